Register 8030 emits separate lines for the same CFOP and municipality whenever the document models differ, yet the model never appears in the line, so they look like duplicates. Let the creator of the register opt into one line per CFOP and municipality. Existing callers must keep today's output.

Append groups the movements by ObjType, Cfop and CodigoIbgeMunicipio. The model only decides how many lines come out and is not a field of the line, as the comment above the grouping says. A reader who finds the same COD_MUN twice cannot tell whether the split comes from the CFOP or from the model, and someone who wants the total per CFOP has to add lines up by hand.

I make this a choice at construction, through an optional consolidarModelos argument that defaults to false. The Gia ICMS file builder constructs the register with only the store, so that call still compiles and keeps the three-part key. Dropping the model from the key for everyone would be shorter, but it would change the lines in files already being produced. I also leave the CFOP in the key: IND_OPER comes from the first movement of the group, and a group spanning several CFOPs could easily mix entries and exits, which would make that value arbitrary. The two keys are different anonymous types, so both groupings are held as a sequence of movement sequences, which is all the loop should need.

Take a model 01 movement of 1000.00 and a model 55 movement of 500.00, both exits with CFOP 5102 and municipality 2611606. Today they give two lines, with accounting values of 1000.00 and 500.00. With consolidation on they give one line of 1500.00, standing where the first of the two movements places its group. With the argument left out there are still two lines.

The added value is floored at zero per line, so if one CFOP ever held exits under one model and entries under another, the consolidated figure could be lower than the sum of the separate ones. That follows from netting a larger group, and is probably rare since a CFOP normally implies a direction. Tests should pin both modes on the example above, and check that different CFOPs or municipalities stay apart when models are merged. The class header describes the key as always containing the model, so it needs to mention the second mode.

@@ -1,6 +1,7 @@
 /*
  * Totals the store's non-cancelled movements of models 01, 04 and 55 into one 8030 line per
- * distinct combination of model, CFOP and municipality code. Each line carries the summed
+ * distinct combination of model, CFOP and municipality code, or of CFOP and municipality code
+ * alone when the models are consolidated. Each line carries the summed
  * accounting, ISS and ICMS values and the accounting value split into entries and exits. It also
  * carries an added value, which is exits minus entries, floored at zero. The shared field objects
  * are overwritten on each pass and written out before the next group is processed.
@@ -28,9 +29,13 @@
         private readonly Numerico _valorContabilSaidas = new Numerico("VL_TS_MUN", 1, false, scale: 2);
         private readonly Numerico _valorAdcionado = new Numerico("VL_AD_MUN", 1, false, scale: 2);
 
-        public Registro8030(IStoreSef storeSef) : base("8030")
+        // When true, the model does not separate movements of the same CFOP and municipality.
+        private readonly bool _consolidarModelos;
+
+        public Registro8030(IStoreSef storeSef, bool consolidarModelos = false) : base("8030")
         {
             _storeSef = storeSef;
+            _consolidarModelos = consolidarModelos;
             AddFields();
         }
 
@@ -56,12 +61,16 @@
         {
             var modelosRegistro8030 = ObterModelosRegistro8030().ToList();
 
-            // Model is part of the key but not an output field. Movements with the same CFOP and
-            // municipality but different models therefore give separate lines with the same
-            // COD_MUN.
-            var groupingMovimentoByModeloAndCfopAndCodigoIbvgeMunicipio = modelosRegistro8030.GroupBy(c => new { c.ObjType, c.Cfop, c.CodigoIbgeMunicipio });
+            // Model is not an output field. Unless the models are consolidated it is part of the
+            // key, and movements with the same CFOP and municipality but different models give
+            // separate lines with the same COD_MUN.
+            IEnumerable<IEnumerable<Movimento>> gruposDeMovimentos;
+            if (_consolidarModelos)
+                gruposDeMovimentos = modelosRegistro8030.GroupBy(c => new { c.Cfop, c.CodigoIbgeMunicipio });
+            else
+                gruposDeMovimentos = modelosRegistro8030.GroupBy(c => new { c.ObjType, c.Cfop, c.CodigoIbgeMunicipio });
 
-            foreach (var grouping in groupingMovimentoByModeloAndCfopAndCodigoIbvgeMunicipio)
+            foreach (var grouping in gruposDeMovimentos)
             {
                 // IND_OPER is taken from the first movement of the group only. COD_MUN is the same
                 // for every member because it is part of the key.
